Each special offer keeps a target date and a shown flag, but nothing here says how long an offer still has to run. A screen that wants a countdown must subtract the clock from the stored date itself and handle unset and expired dates on its own. The special deal offer is also the only one of the four without a ready answer to whether it may be shown. I want the remaining time available for all four offers, never negative, and the same show check for the deal offer. Existing show checks must keep giving the answers they give today.

The class holds four offers, each as a pair: a target date and a flag saying whether the offer has been shown. For Tipple, Kola and the event offer there is a CanShow method that turns the pair into a yes or no. The special deal offer has the same pair, exposed through the same kind of getter-only properties, but no such method. Anyone who needs that answer for the deal has to write the rule out again.

The second gap is that the answer is only ever yes or no. The three checks compare the target date with DateTime.Now and throw the distance away. An offer that ends at a fixed moment naturally invites a countdown, and today the only way to get one is to take the raw date and subtract. That looks harmless until the date is unset, because the unset value is DateTime.MinValue and the subtraction then gives a negative span of roughly two thousand years.

So I want one piece of arithmetic that gives the time left, and I want the show checks to rest on it. The helper takes the target date wrapper, reads the clock once, and returns the difference when the target is later than now and TimeSpan.Zero otherwise. Each offer gets a TimeLeft property beside its target date, and all four go through that helper, so the rule for unset and expired dates exists in one place.

I considered leaving the three existing checks alone and only adding the new members. That would leave the date rule written out three times next to a fourth version of it, and a countdown and a show check could later drift apart. Defining the checks as time left above zero and not yet shown makes them agree by construction about what an expired offer is. It also means the deal check is one more line of the same shape and not another copy of the double comparison.

The existing answers do not move. The current condition asks for a target above DateTime.MinValue and a target above DateTime.Now. The first part is implied by the second, since the present moment is always later than MinValue. A strictly positive span from the helper means exactly that the target is later than now, so the two forms accept and reject the same dates. The flag is still negated in the same way, after the date part, with the same short circuit.

Take a clock at 12:00 on 10 March 2024 and a Tipple target of 18:30 on 11 March, with the flag false. The present check returns true and says nothing more. With the change, SpecialCatTippleOfferTimeLeft is one day, six hours and thirty minutes, and CanShowTippleOffer is still true because that span is above zero. If the flag becomes true, the check returns false as it does now, while the time left stays the same.

Now take the same clock and a special deal date that was never set. Today a caller who subtracts gets a hugely negative TimeSpan and has to know to discard it, and there is no show check to ask. Under the new lines SpecialDealOfferTimeLeft is TimeSpan.Zero and CanShowDealOffer returns false. A target of 11:00 that same morning gives the same two results, which is right, since an offer that lapsed an hour ago has nothing left to count down.

I decided that the time left should ignore the shown flag. The flag records that the offer was shown, which is a different fact from when it ends, and a screen that is already presenting the offer may well want the countdown after the flag is set. Folding the flag in would make the span drop to zero at that point for no reason a reader could guess. The comment on the deal property says this outright, and the CanShow methods remain the place where the two facts are combined.

The boundary matters a little. When the target equals now exactly, the current comparison is strict and the offer is already closed. The helper uses the same strict comparison, so it returns zero and the check is false. Reading the clock once also matters: with separate reads for the comparison and the subtraction, a target a few ticks ahead could pass the first and come out negative in the second, which would break the promise that the span is never negative.

The helper reads the date through Value, which is how other code in the program already gets at these wrappers when it compares a target date with DateTime.MinValue. The present checks lean on the wrapper comparing directly with a DateTime, which probably resolves to the same stored value. Because the times are local, a daylight saving change between now and the target can put the countdown an hour out. The show checks already work on local time, so I keep to that and do not mix in a second time base.

Nothing about storage changes. No key or default is touched, and the new properties only read, so asking for the time left never writes a date or marks an offer as shown. HouseController calls CanShowTippleOffer with no arguments, and that signature stays as it is. The header comment and the comment on the Tipple check describe the old arrangement, so both need to describe time left. I leave it to the screens to format the span, since how a countdown reads is their concern.

A test should pin four date cases for each offer: unset, past, a day ahead with the flag false, and a day ahead with the flag true. The first two should give zero and false, the third a span just under a day and true, and the fourth a similar span and false. Since the clock is read inside, the assertions on the span need a small tolerance. It is also worth checking that each property follows its own date, because four near-identical members are an easy place to wire the wrong offer.

@@ -4,9 +4,9 @@
  * locations, reward and ad timestamps, special offers, lucky spin, daily rewards and renovation.
  * The constructor publishes the object through the static Instance and then runs Configure, which
  * creates the single-value wrappers. The dictionary wrappers come from field initializers, which
- * run before the constructor body. Callers use the wrappers directly, the CanShow methods combine
- * an offer's target date with its shown flag, and two properties lazily load data assets from
- * Resources.
+ * run before the constructor body. Callers use the wrappers directly, the TimeLeft properties
+ * measure how long an offer has until its target date, the CanShow methods combine that with the
+ * offer's shown flag, and two properties lazily load data assets from Resources.
  */
 using System;
 using UnityEngine;
@@ -103,6 +103,12 @@
 	ObservablePrefDateTime specialDealOfferTargetDate;
 	public ObservablePrefBool HasShownSpecialDealOffer => hasShownSpecialDealOffer;
 	public ObservablePrefDateTime SpecialDealOfferTargetDate => specialDealOfferTargetDate;
+	/// <summary>
+	/// Time until the special deal offer's target date, measured at the moment of the read. It is
+	/// TimeSpan.Zero when no date has been set or the date has passed, and never negative. The
+	/// shown flag plays no part, so an offer that has been shown still reports its time left.
+	/// </summary>
+	public TimeSpan SpecialDealOfferTimeLeft => TimeLeftUntil (specialDealOfferTargetDate);
 
 	// Cat event special offer
 
@@ -112,6 +118,10 @@
 	ObservablePrefDateTime specialCatEventOfferTargetDate;
 	public ObservablePrefBool HasShownSpecialCatEventOffer => hasShownSpecialCatEventOffer;
 	public ObservablePrefDateTime SpecialCatEventOfferTargetDate => specialCatEventOfferTargetDate;
+	/// <summary>
+	/// Follows the same rule as SpecialDealOfferTimeLeft, for the event offer's target date.
+	/// </summary>
+	public TimeSpan SpecialCatEventOfferTimeLeft => TimeLeftUntil (specialCatEventOfferTargetDate);
 
 	// Cat Tipple special offer
 
@@ -121,6 +131,10 @@
 	ObservablePrefDateTime specialCatTippleOfferTargetDate;
 	public ObservablePrefBool HasShownSpecialCatTippleOffer => hasShownSpecialCatTippleOffer;
 	public ObservablePrefDateTime SpecialCatTippleOfferTargetDate => specialCatTippleOfferTargetDate;
+	/// <summary>
+	/// Follows the same rule as SpecialDealOfferTimeLeft, for Tipple's target date.
+	/// </summary>
+	public TimeSpan SpecialCatTippleOfferTimeLeft => TimeLeftUntil (specialCatTippleOfferTargetDate);
 
 	// Cat Kola special offer
 
@@ -130,6 +144,10 @@
 	ObservablePrefDateTime specialCatKolaOfferTargetDate;
 	public ObservablePrefBool HasShownSpecialCatKolaOffer => hasShownSpecialCatKolaOffer;
 	public ObservablePrefDateTime SpecialCatKolaOfferTargetDate => specialCatKolaOfferTargetDate;
+	/// <summary>
+	/// Follows the same rule as SpecialDealOfferTimeLeft, for Kola's target date.
+	/// </summary>
+	public TimeSpan SpecialCatKolaOfferTimeLeft => TimeLeftUntil (specialCatKolaOfferTargetDate);
 
 	/// <summary>
 	/// Only Kola has a reset flag and a last level seen, whose default is 0. Neither is consulted
@@ -225,27 +243,44 @@
 	}
 		
 	/// <summary>
-	/// Returns true only when a target date has been set above the MinValue default, that date is
-	/// still in the future, and the offer has not been shown. For example, a target of tomorrow
-	/// with the flag false returns true. Once the flag is true, or the clock passes the target, it
-	/// returns false. It relies on the wrappers comparing against DateTime and negating as a bool.
+	/// Measures the time from now to the target date, or TimeSpan.Zero when that date is not in the
+	/// future. The clock is read once, so the comparison and the subtraction use the same moment.
+	/// An unset date needs no case of its own, because DateTime.MinValue is always in the past.
+	/// </summary>
+	static TimeSpan TimeLeftUntil (ObservablePrefDateTime targetDate) {
+		DateTime now = DateTime.Now;
+		DateTime target = targetDate.Value;
+		return target > now ? target - now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Returns true only when the offer has time left and has not been shown. For example, a target
+	/// of tomorrow with the flag false returns true. Once the flag is true, or the clock reaches
+	/// the target, it returns false. It relies on the flag's wrapper negating as a bool.
 	/// </summary>
 	public bool CanShowTippleOffer () {
-		return SpecialCatTippleOfferTargetDate > DateTime.MinValue && SpecialCatTippleOfferTargetDate > DateTime.Now && !HasShownSpecialCatTippleOffer;
+		return SpecialCatTippleOfferTimeLeft > TimeSpan.Zero && !HasShownSpecialCatTippleOffer;
 	}
 
 	/// <summary>
 	/// Applies the same rule as CanShowTippleOffer to Kola's target date and shown flag.
 	/// </summary>
 	public bool CanShowKolaOffer () {
-		return SpecialCatKolaOfferTargetDate > DateTime.MinValue && SpecialCatKolaOfferTargetDate > DateTime.Now && !HasShownSpecialCatKolaOffer;
+		return SpecialCatKolaOfferTimeLeft > TimeSpan.Zero && !HasShownSpecialCatKolaOffer;
 	}
 
 	/// <summary>
 	/// Applies the same rule as CanShowTippleOffer to the event offer's target date and shown flag.
 	/// </summary>
 	public bool CanShowEventOffer () {
-		return SpecialCatEventOfferTargetDate > DateTime.MinValue && SpecialCatEventOfferTargetDate > DateTime.Now && !HasShownSpecialCatEventOffer;
+		return SpecialCatEventOfferTimeLeft > TimeSpan.Zero && !HasShownSpecialCatEventOffer;
+	}
+
+	/// <summary>
+	/// Applies the same rule as CanShowTippleOffer to the special deal's target date and shown flag.
+	/// </summary>
+	public bool CanShowDealOffer () {
+		return SpecialDealOfferTimeLeft > TimeSpan.Zero && !HasShownSpecialDealOffer;
 	}
 
 	NamesManager namesManager;
